An ID lookup can wipe good records out of the local table. When the endpoint answers a batch with a page that carries no data, or with no pages at all, every ID in that batch not seen elsewhere is treated as gone and deleted. Such an answer says nothing about which records still exist. Deletions should happen only when the endpoint has really answered for the whole batch. Records that do come back must still be stored, callers must still receive every page, including those without data, and a complete answer must still remove missing IDs.

ConvertAsync handles one batch. Each page whose Items.Data matches ImmutableArray is upserted and its IDs go into Found, and every page, with or without data, is added to Response. After the loop the only question asked is whether the token is cancelled. If it is not, every ID in Batch that Found does not contain goes to Table.DeleteAsync.

The flaw is that absence from Found has two meanings. An ID can be absent because the endpoint answered and left it out, which is a fair reason to delete it. It can also be absent because a page had no data, so nothing was recorded from it. The present code already knows this distinction for cancellation, where its comment says a cut-short fetch would make unfetched IDs look missing. A page without data has the same effect, yet nothing checks for it.

Take the batch [1,2,3] answered by a single page without data. Today the upsert is skipped, Found stays empty, and DeleteAsync receives 1, 2 and 3, so the whole batch leaves the table on the strength of an answer that named no record. With the new condition that batch is not conclusive, DeleteAsync is not called, and the three rows stay as they are. The page still comes back in Response, so the caller can see that the lookup brought nothing.

A mixed batch shows the same thing in part. If the first page brings record 1 and the second has no data, the code today upserts 1 and deletes 2 and 3. Afterwards 1 is still upserted, because that happens page by page inside the loop, but 2 and 3 are left alone. If instead one page brings 1 and 3 and there is no other, the answer is conclusive and ID 2 is deleted exactly as it is now. That ordinary case has to keep working, since it is how the table sheds records that no longer exist.

Two boundaries need care. A page whose data is present but holds no records is a real answer: the endpoint looked and found nothing, so the batch is conclusive and its IDs are deleted. A batch that yields no pages at all is the opposite, silence rather than a statement. Checking only that every page has data would let an empty list pass, because nothing in it fails the test, so the count has to be checked separately.

I put the decision in a small private method, IsConclusive, that reads the collected pages. Response already holds every page, so a separate flag maintained in the loop would only repeat what the list says and could drift from it. I also considered deleting nothing for the unanswered part and still deleting for the rest, but a page without data does not say which IDs it stood for, so there is no safe way to divide the batch. Throwing is another option, but it would take away pages that callers receive today.

The cost is that a stale row can outlive a lookup that was only partly answered, until a later lookup of the same ID gets a full answer. I prefer that to losing valid rows. One assumption still has to be checked against the endpoint: that a batch in which no ID exists comes back as a page with empty data and not as a page without any. If it were the latter, those IDs would no longer be removed, so this is the first behaviour to confirm.

AsPages builds the request from the same four arguments, and the constructor stays as it is, so that caller needs no change. The comments that describe deletion do need to state the new condition. A test should use batch [1,2,3] and pin down five answers: one page without data, no pages, a mix of both kinds of page, an empty data page, and a page with 1 and 3. Only the last two may delete anything, and in every case the pages returned should match the pages the endpoint gave.

@@ -1,8 +1,10 @@
 /*
  * Serves ID lookups as an async stream of pages while keeping the local table in step with the
  * endpoint. IDs are split into batches, each batch is fetched, returned records are upserted, and
- * batch IDs the endpoint did not return are deleted from the table. Batches run through the
- * configured concurrency method, and each batch's pages are buffered before being yielded.
+ * batch IDs the endpoint did not return are deleted from the table. A batch only leads to deletions
+ * when it produced at least one page and every page carried data; otherwise its missing IDs stay.
+ * Batches run through the configured concurrency method, and each batch's pages are buffered before
+ * being yielded.
  */
 using CYNOVIA.Clio.Http.Operations;
 using Nito.AsyncEx;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Returns every page of one batch, including pages without data, after syncing the table for
-    /// that batch.
+    /// that batch. Returned records are always upserted, while missing IDs are only deleted when
+    /// the endpoint answered for the whole batch (see <see cref="IsConclusive"/>).
     /// </summary>
     private async Task<LinkedList<PageListResponseJson<TJson>>> ConvertAsync(TKey[] Batch, CancellationToken Token)
     {
@@ -32,23 +35,48 @@
         {
             if (Items.Data is ImmutableArray<TJson> Data)
             {
-                //Upsert page into database to ensure the IDs are marked as updated
+                //Upsert page into database to ensure the IDs are marked as updated. This holds even
+                //when another page of the batch turns out to have no data.
                 await Table.UpsertAsync(true, Data).ConfigureAwait(false);
 
-                // Records returned IDs; any batch ID absent here counts as missing below.
+                // Records returned IDs; any batch ID absent here is a candidate for deletion below.
                 Found.Add(Data.Select(x => x.Id));
             }
 
             Response.AddLast(Items);
         }
 
-        if (!Token.IsCancellationRequested)
+        if (!Token.IsCancellationRequested && IsConclusive(Response))
         {
             // For batch [1,2,3] where only 1 and 3 come back, ID 2 is deleted. This is skipped on
-            // cancellation, because a cut-short fetch would make unfetched IDs look missing.
+            // cancellation, because a cut-short fetch would make unfetched IDs look missing, and on
+            // an inconclusive answer, because a page without data does not say which IDs are gone.
             await Table.DeleteAsync(Batch.Where(x => !Found.Contains(x)).ToLinkedList()).ConfigureAwait(false);
         }
         return Response;
+    }
+
+    /// <summary>
+    /// Tells whether the pages of one batch answer for all of its IDs, so that an ID absent from
+    /// them can be taken as gone. A page with empty data is an answer; a page without data is not.
+    /// </summary>
+    private static bool IsConclusive(LinkedList<PageListResponseJson<TJson>> Pages)
+    {
+        // No page at all is silence, not a statement that every ID is gone.
+        if (Pages.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (PageListResponseJson<TJson> Page in Pages)
+        {
+            if (Page.Data is not ImmutableArray<TJson>)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <inheritdoc/>
